Requesting a backup can silently delete older archives: once five exist, or free disk space is low, the oldest go before the new one is written. A caller who still needs those archives cannot prevent this. Let a request ask for old backups to be kept, and have it refused with a clear conflict answer when archives would otherwise be deleted. Requests without the option behave as today.

Today Post takes no input and always calls DeleteOldBackupsIfNeeded before CreateBackupFromDatabaseFile. Deletion is skipped only when HasEnoughSpaceLeft is true and the number of zip files is below MaximumBackupFiles, which the header comment gives as five. In every other case any existing archives go, oldest first, and the caller has no say in it. Someone who wants to hold on to a particular archive has to know the limits and count the files before daring to ask for a new backup. The deletion also comes first, so the old archive is already gone if creating the new one fails.

I add an optional query parameter, keepOldBackups, which defaults to false. With the default, Post takes the same route as now, and C# code calling Post() still compiles. With true, the deleting method is never called. Instead the request is answered with 409 Conflict and a short text if archives would have to go. I considered letting such a request ignore the count limit and write a sixth archive, but then the limit would stop meaning anything for those callers and the folder could grow with each request. Refusing leaves the decision with the caller, who can save the old archives elsewhere or repeat the request without the option.

The question of whether archives have to go must have one answer for both routes, so I move the condition into HasToDeleteOldBackups and the file search into FindBackupFilePaths. The search returns an array, which keeps the signatures free of another import, and the ToDictionary call that follows works on it just as well.

One case needs care: low space with no archives at all. The present condition does not return early there, but there is nothing to remove, so the backup goes ahead. If I reused that condition as it stands, a request with keepOldBackups would be refused although it protects nothing. The helper therefore also requires at least one archive. For the default route this changes no result, since an empty set had nothing to delete anyway. Taking five archives and plenty of space, a request now deletes the oldest and creates a new one. With keepOldBackups=true it returns 409, all five stay and nothing is created. With two archives and plenty of space, both forms simply create the backup.

Tests should pin down that five zip files plus the option give a conflict, leave every file in place and never reach the backup creation. An empty folder with the option should go on to create the backup. Both hold whatever the free space on the test machine, because the count alone settles them. A further test should confirm that five files without the option still lose the oldest. The header comment describes pruning as depending only on the archive count and free space, so it has to mention the option as well.

@@ -1,6 +1,8 @@
 /*
  * Creates a new database backup on POST. It first prunes the oldest zip archives when five or more
- * exist or free space is below 2000 MB. It then has BackupFileCreator write the archive. The
+ * exist or free space is below 2000 MB. A caller can ask to keep the old archives; the request is
+ * then refused with 409 Conflict if any would have to be deleted. Otherwise BackupFileCreator
+ * writes the archive. The
  * response carries the archive name, the current time and a loopback download link built like the
  * backup listing's.
  */
@@ -43,12 +45,23 @@
         BackupFileCreator = backupFileCreator;
     }
 
+    /// <param name="keepOldBackups">
+    /// When true, no archive is deleted. The request is refused with 409 Conflict if old archives
+    /// would have to be deleted first.
+    /// </param>
     [HttpPost]
-    public IActionResult Post()
+    public IActionResult Post([FromQuery] bool keepOldBackups = false)
     {
         var backupFolderPath = FileAccessWrapper.GetExistingDirectoryPathForBackups();
 
-        DeleteOldBackupsIfNeeded(backupFolderPath);
+        if (!keepOldBackups)
+        {
+            DeleteOldBackupsIfNeeded(backupFolderPath);
+        }
+        else if (HasToDeleteOldBackups(FindBackupFilePaths(backupFolderPath)))
+        {
+            return Conflict("No backup was created because old backups would have to be deleted first.");
+        }
 
         var outputZipFileName = BackupFileCreator.CreateBackupFromDatabaseFile();
         var backupFileResult = BackupFileResult(outputZipFileName);
@@ -56,14 +69,27 @@
         return Ok(backupFileResult);
     }
 
+    private string[] FindBackupFilePaths(string backupFolderPath)
+    {
+        return FileSystem.Directory.EnumerateFiles(backupFolderPath, "*.zip").ToArray();
+    }
+
+    private static bool HasToDeleteOldBackups(string[] filePaths)
+    {
+        if (HasEnoughSpaceLeft() && filePaths.Length < MaximumBackupFiles) return false;
+
+        // Without any archive there is nothing to delete, however little space is left.
+        return filePaths.Length > 0;
+    }
+
     private void DeleteOldBackupsIfNeeded(string backupFolderPath)
     {
-        var fileSPaths = FileSystem.Directory.EnumerateFiles(backupFolderPath, "*.zip").ToList();
+        var fileSPaths = FindBackupFilePaths(backupFolderPath);
 
         // Nothing is deleted when both limits are met. Otherwise archives are removed oldest first
         // by creation time, with free space checked after each deletion. The loop ends when space
         // suffices or every archive is gone.
-        if (HasEnoughSpaceLeft() && fileSPaths.Count < MaximumBackupFiles) return;
+        if (!HasToDeleteOldBackups(fileSPaths)) return;
 
         var paths = fileSPaths
             .ToDictionary(filePath => filePath,
